The label of an accepted order can only be obtained while the order is being sent. If that one download fails, the order is already in history, but this service offers no way to ask for the label again short of sending the order a second time. Please add a public PobierzEtykiete(list, czyDrukowac) that fetches, saves and, if asked, prints the label of an order already sent, and returns whether a label was saved. ZapiszList should also read as separate steps, without its duplicated form handling and loop flag. Its results, messages and order of work must stay as they are.

ZapiszList carries an order from the first form all the way to the printed label in a single body. By the time it asks for the label, the order has its ID from DodajList and its messages are stored through ZapiszKomunikaty. From then on the order exists for the broker and for our history, whatever happens to the label.

The weak point is what follows when PobierzWydruk answers with Blad. The method shows the error and returns true, which is right for the question "was the order sent", but nothing else in that path can ask for the label later. The only public route to it is another ZapiszList, and that calls _client.ZapiszList first, so it would probably place a second order just to get a missing label.

The label step needs very little from the sending step. It reads list.NumerZamowienia to fetch, list.ID to save, list.NumerListu for the error text, and the print settings. All of these come from the order or from a file, so the step can stand on its own if it is given the order. That is why I make it a method of its own, and do not add a retry inside ZapiszList.

A retry at the point of failure is the other obvious choice. It would help only if the broker recovers within moments, and it would hold the user in the export meanwhile. A method that can be called at any later time covers that case and also the one where the label is simply needed again the next day.

The printing decision deserves care. The setting is called DrukujEtykietePrzyEksporcie, so it speaks about export. Someone who fetches a label afterwards may want it on paper regardless of that setting, or may only want it stored. So PobierzEtykiete takes czyDrukowac from its caller, while ZapiszList keeps passing the value from the settings file. The printer name and the flag for sending to the printer still come from the file in both cases.

That leads to a small shared core, PobierzIZapiszEtykiete, which receives the settings and the print decision. ZapiszList reads the settings before the download today, and I keep that order: a settings file that cannot be read still stops the work before the label is requested. PobierzEtykiete follows the same order, so it reads the settings even when czyDrukowac is false. That costs one file read and keeps the two routes alike.

The core has to report something more precise than the present code does. With Blad it returns false, because no label was saved, and any other status continues to ZapiszEtykiete and ends in true. ZapiszList ignores this value and returns true itself, since the order has been accepted by then. If I let the label result leak through, an accepted order could look unsent and be sent again, which is the very thing I want to avoid.

Take an accepted order whose label request ends in Blad. At present the error is shown, nothing is saved or printed, and ZapiszList returns true. With the new lines the same message appears and ZapiszList still returns true. A later PobierzEtykiete(list, true) calls PobierzWydruk again with the same order number. If that succeeds, it saves the file under list.ID, prints it and returns true; if it fails, it shows the error and returns false.

The sending half is also harder to read than it should be. The sequence of building a form, showing it, remembering the width, checking CzyPominiety and taking over WyswietlonyList is written out twice, differing only in the error text. I move it into PokazFormularz, which returns false for a skipped form. The order and the window width go in by ref, because both have to survive into the next form and the next send.

The loop itself runs on czyZapisano, which is set just before a continue whose only job is to reach the condition. A plain while on response.Status says the same thing directly: send once, and as long as the status is not PrzygotowanoList, show the errors and send again. The flag then has no purpose and goes away, together with the comment explaining how continue behaves in a do-while.

Suppose an order is opened for editing, rejected once with errors "A" and "B", and then accepted. Today that gives a form with empty text, a send, a form with "A" and "B" on two lines, a second send, and then the history entry. The new loop makes the same two sends and opens the same two forms, the second one at the width the first returned. If the user skips the second form, both versions return false after one send and before SetNadanie.

The existing caller uses serwis.ZapiszList(list, true, false), and neither the signature nor the meaning of the result changes for it. The new method is an addition that nobody calls yet; a button in history or on the order list would be a separate step. The comments describing the label step, the return value and the overall flow need to follow, since the Blad branch now returns false inside the shared method.

Two things lie outside this class and still have to be checked. An order read back from history must carry its ID and NumerZamowienia, which it probably does, because the label is stored and requested by those values. Saving a label a second time under the same ID should probably replace the first one, and that depends on the class behind _zapisywarka. I state the requirement on the order in the summary of PobierzEtykiete and do not guess at a check here.

Tests should pin down the separation. With Blad, ZapiszList must return true and PobierzEtykiete false, with ZapiszEtykiete not called in either. With a good label, PobierzEtykiete must save once, never send the order or touch history, and print only according to czyDrukowac, even when DrukujEtykietePrzyEksporcie says the opposite. For ZapiszList, a rejection followed by acceptance should produce exactly two sends, and a skipped form should produce no history entry. The client is a concrete PolkurierApiService, so such tests probably need a seam that this work does not introduce.

@@ -4,8 +4,9 @@
  * rejection reopens a form built by UtworzFormularz, showing the joined errors, and skipping any
  * form ends the call with nothing saved. Once accepted, the order is added to history with its
  * communication log. Its label is then fetched, saved, and printed if the print settings file asks
- * for it. The forms also receive the packaging-type mapping and the carriers available to the
- * account.
+ * for it. PobierzEtykiete repeats only this label step for an order sent earlier, and there the
+ * caller decides about printing. The forms also receive the packaging-type mapping and the
+ * carriers available to the account.
  */
 using DorvaTor.External.Polkurier;
 using DorvaTor.Model.COMON;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Sends a Polkurier order, reopening the form with the broker's errors until it is accepted
     /// or skipped, then records it in history and fetches (and optionally prints) the label.
+    /// The label of an order that was already sent can also be fetched again on its own.
     /// </summary>
     public class PolkurierEksportService
     {
@@ -74,14 +76,14 @@
 
         /// <summary>
         /// czyTrybPodgladu opens the forms read-only. Returns true once the broker accepted the
-        /// order, also when only the label could not be fetched.
+        /// order, also when only the label could not be fetched; PobierzEtykiete can then be used
+        /// to ask for the label again without sending the order a second time.
         /// </summary>
         public bool ZapiszList(ListPolkurier list, bool czyEdycjaPrzedEksportem, bool czyTrybPodgladu)
         {
             // Starting width of the form window; each ShowWindowResize call returns a width that
             // replaces this one and is passed to the next form.
             double szerokoscOkna = 800;
-            var czyZapisano = false;
             // An empty state rather than null, so the first form, opened before any API call,
             // still gets a state object.
             StanPrzygotowaniaListu response = new StanPrzygotowaniaListu();
@@ -89,34 +91,19 @@
             {
                 // The first form shows no messages; if the user skips it, the method returns false
                 // before anything is sent.
-                var vm = UtworzFormularz(list, string.Empty, czyTrybPodgladu, response);
-                szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
-                if (vm.CzyPominiety) return false;
-                // Whatever the form now holds is what gets sent next.
-                list = vm.WyswietlonyList;
+                if (!PokazFormularz(ref list, string.Empty, czyTrybPodgladu, response, ref szerokoscOkna)) return false;
             }
             // Sends, and on any status other than PrzygotowanoList shows the errors and sends
             // again with the edited order; the loop ends only on acceptance or on a skipped form.
-            do
+            response = _client.ZapiszList(list);
+            while (response.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
             {
-                response = _client.ZapiszList(list);
-                if (response.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-                {
-                    czyZapisano = true;
-                    // In a do-while, continue jumps to the condition, which now ends the loop with
-                    // response holding the accepted result.
-                    continue;
-                }
-
                 // Joins the response's errors one per line; for example, two errors "A" and "B"
                 // reach the form as "A", a newline, then "B".
                 var bledy = Laczenie.ZlaczStringi(response.Bledy, Environment.NewLine);
-                var vm = UtworzFormularz(list, bledy, czyTrybPodgladu, response);
-                szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
-                if (vm.CzyPominiety) return false;
-                list = vm.WyswietlonyList;
+                if (!PokazFormularz(ref list, bledy, czyTrybPodgladu, response, ref szerokoscOkna)) return false;
+                response = _client.ZapiszList(list);
             }
-            while (!czyZapisano);
 
             // The waybill number and send time go in before DodajList, so history stores them.
             list.SetNadanie(response.NumerListu, DateTime.Now);
@@ -124,23 +111,66 @@
             list.ID = _dodawanieListu.DodajList(list);
             _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
 
+            // The order is already in history here, so the outcome of the label step does not
+            // change the result.
+            var ustawieniaWydruku = WczytajUstawieniaWydruku();
+            PobierzIZapiszEtykiete(list, ustawieniaWydruku, ustawieniaWydruku.DrukujEtykietePrzyEksporcie);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the label of an order that is already in history, saves it under the order's ID
+        /// and prints it when czyDrukowac is set; the order itself is not sent again. The order has
+        /// to carry its ID and order number and come from the account this service was built for.
+        /// Returns false when the broker reported an error, which is then shown to the user.
+        /// </summary>
+        public bool PobierzEtykiete(ListPolkurier list, bool czyDrukowac)
+        {
+            return PobierzIZapiszEtykiete(list, WczytajUstawieniaWydruku(), czyDrukowac);
+        }
+
+        private UstawieniaWydrukuPolkurier WczytajUstawieniaWydruku()
+        {
             // Print settings come from a file, not from the profile settings.
-            var ustawieniaWydruku = _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuPolkurier>(UstawieniaWydrukuPolkurier.NAZWA_PLIKU);
+            return _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuPolkurier>(UstawieniaWydrukuPolkurier.NAZWA_PLIKU);
+        }
+
+        /// <summary>
+        /// The label step shared by the export and by a later fetch. The settings only say how to
+        /// print; whether to print is decided by czyDrukowac. Returns true once the label is saved.
+        /// </summary>
+        private bool PobierzIZapiszEtykiete(ListPolkurier list, UstawieniaWydrukuPolkurier ustawieniaWydruku, bool czyDrukowac)
+        {
             // The label is fetched by the order number the broker gave back.
             var responseEtykieta = _client.PobierzWydruk(list.NumerZamowienia);
-            // Only Blad stops here, with the error shown and true returned because the order is
-            // already in history; any other status goes on to save and possibly print Plik.
+            // Only Blad stops here, with the error shown and false returned because no label was
+            // saved; any other status goes on to save and possibly print Plik.
             if (responseEtykieta.Status == StatusPobraniaEtykiety.Blad)
             {
                 WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydrukiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
-                return true;
+                return false;
             }
             _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik);
             // Printing happens only after the label has been saved under the order's ID.
-            if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
+            if (czyDrukowac)
             {
                 WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one form and waits for the user. Returns false when the form was skipped, leaving
+        /// list as it was; otherwise list becomes the order held by the form. szerokoscOkna is
+        /// updated in both cases, so the next form opens with the width of this one.
+        /// </summary>
+        private bool PokazFormularz(ref ListPolkurier list, string komunikaty, bool czyTrybPodgladu, StanPrzygotowaniaListu stan, ref double szerokoscOkna)
+        {
+            var vm = UtworzFormularz(list, komunikaty, czyTrybPodgladu, stan);
+            szerokoscOkna = _windowService.ShowWindowResize(vm, NazwaFormularza.Get(list.MetodaEksportu, _konto), szerokoscOkna);
+            if (vm.CzyPominiety) return false;
+            // Whatever the form now holds is what gets sent next.
+            list = vm.WyswietlonyList;
             return true;
         }
 
